Every download of the EPF return form has the same name, EPFReturn_Form_A.pdf or EPFReturn_Form_A.xlsx, whichever account, month or voluntary option was chosen. A payroll user who handles several EPF accounts cannot tell the saved files apart without opening them.

The download name should identify its contents. After the existing EPFReturn_Form_A prefix it should give the EPF account number, the year and month printed on the form as the advance period, and a marker for each voluntary checkbox that is ticked. PDF and Excel should follow the same naming. The form contents must not change.

Both export branches in ExportReport send a literal Content-Disposition header. The PDF branch always says EPFReturn_Form_A.pdf and the default branch always says EPFReturn_Form_A.xlsx. Nothing about the request reaches the name, although the report depends on the selected account, the login period and two checkboxes. The need comes entirely from those two literals.

Take period 202403 with an account number of 12 345-6, neither checkbox ticked, and the PDF button. Today the browser is offered EPFReturn_Form_A.pdf, and it is offered exactly that again for any other account or month. With the new naming it is offered EPFReturn_Form_A_123456_202404.pdf. For period 202412 with the voluntary-only box ticked, the Excel download becomes EPFReturn_Form_A_123456_202501_VoluntaryOnly.xlsx.

The month in the name needs a decision, because the login period and the month on the form differ. CreateReport adds one month to the period, and its comment says that 202412 yields an AdvPeriod of 01/2025. I use that later month, since someone comparing a saved file with the form should find the same month in both. Putting the raw login period in the name would make a form marked 04/2024 sit in a file marked 202403, which invites mistakes. I write the year first so that files for one account sort by date.

To keep the form and the name from drifting apart, the month calculation moves out of CreateReport into an AdvMonth property that both use. The arithmetic is the same: parse the year and month from LoginSession.Period, take the first of that month, and call AddMonths(1). The estimatedDate string is still built from nextMonth in the same way, so 202412 still gives 15/01/25. I build the name from the Year and Month numbers, as estimatedDate already does, so no culture-dependent date formatting is involved.

The account number is handled similarly. CreateReport and LoadData each split ddlCompanyAndEPF.SelectedValue on the pipe and take field 2 untrimmed, and the name would be a third copy of that untrimmed expression. A SelectedEPFAccNo property now supplies all three. It returns the field untrimmed and unfiltered, because the value passed as EmployerEPFAccountNo may have to match stored data exactly, and the EPFAccNo shown on the form should not change either.

Only the download name gets a cleaned version of the account number. The header writes the file name without quotes, so a space in it could cut the name short in some browsers, and a slash is not usable in a file name at all. I therefore keep only ASCII letters and digits. If nothing survives that filter, the account segment is left out together with its underscore, so the name never contains a doubled separator. Two accounts that differ only in punctuation would get the same name, but that is unlikely enough to accept.

The checkboxes matter because the same account and month can produce different reports. LoadData passes chkIncludeEPF as chkIncludeVoluntary and chkPrintEPF as chkVoluntaryOnly, so I take the marker wording from those parameter keys. The conditions are independent, not an either-or: if both boxes are ticked, both markers appear. How the service combines the two flags is its own business, and the name should simply record what was requested. With neither box ticked there is no marker.

I considered adding the company name, which CreateReport already places on the form. It is free text and could be long or full of punctuation, whereas the account number is compact and is what the user picks in the list. I also considered building the name separately in each branch, but that would repeat the rules for two extensions. A single GetDownloadFilename method that takes the extension keeps PDF and Excel aligned.

The order of work in ExportReport helps with an invalid selection. CreateReport runs first and already needs field 2 of the selected value, so a selection without that field fails there, before the name is requested. The new method therefore introduces no new failure for it. The content length, content type and encoding headers next to each name stay as they are. Anything outside this page that looks for the old fixed file names would notice the change; I know of nothing that does, but it is worth checking.

A test should pin the full name for both extensions, because the prefix, the order of the segments and the separators are what users will see. Useful cases are an ordinary month, the December rollover from 202412 to 202501, an account number containing spaces and punctuation, one with no usable characters, and all four checkbox combinations. It should also confirm that the account number sent to the service and set as EPFAccNo still contains its original punctuation, since a filtered value leaking into either place would be the most harmful mistake here.

@@ -150,12 +150,9 @@
             xls.Open(MapPath(templateFilePath));
             flexCelReport.AddTable(ds);
 
-            int yy = int.Parse(LoginSession.Period.Substring(0, 4));
-            int mm = int.Parse(LoginSession.Period.Substring(4, 2));
-
-            // AddMonths handles the change of year. 202412 gives January 2025, so AdvPeriod is
+            // For period 202412 this is January 2025, so AdvPeriod is
             // 01/2025 and AdvDate is 15/01/25, while 202403 gives 04/2024 and 15/04/24.
-            DateTime nextMonth = (new DateTime(yy, mm, 1)).AddMonths(1);
+            DateTime nextMonth = AdvMonth;
             string estimatedDate = "15/" + nextMonth.Month.ToString().PadLeft(2, '0') + "/" + nextMonth.Year.ToString().Substring(2, 2);
 
             flexCelReport.SetValue("PrintDate", DateTime.Now.Date.ToString("dd/MM/yyyy"));
@@ -166,7 +163,7 @@
             flexCelReport.SetValue("ChequeNo", txtChequeNo.Text.Trim());
             flexCelReport.SetValue("TotalEmp", totalEmp);
             flexCelReport.SetValue("CompanyName", companyName);
-            flexCelReport.SetValue("EPFAccNo", ddlCompanyAndEPF.SelectedValue.Split('|')[2].ToString());
+            flexCelReport.SetValue("EPFAccNo", SelectedEPFAccNo);
             flexCelReport.Run(xls);
             return xls;
         }
@@ -211,9 +208,59 @@
         }
 
         /// <summary>
+        /// First day of the month after the login period, used on the form and in the download name.
+        /// </summary>
+        private DateTime AdvMonth
+        {
+            get
+            {
+                int yy = int.Parse(LoginSession.Period.Substring(0, 4));
+                int mm = int.Parse(LoginSession.Period.Substring(4, 2));
+
+                // AddMonths handles the change of year.
+                return (new DateTime(yy, mm, 1)).AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Account number of the selected item (field 2), exactly as it was bound.
+        /// </summary>
+        private string SelectedEPFAccNo
+        {
+            get
+            {
+                return ddlCompanyAndEPF.SelectedValue.Split('|')[2];
+            }
+        }
+
+        /// <summary>
+        /// Names the download after the account, the month on the form and the ticked voluntary
+        /// options, for example EPFReturn_Form_A_123456_202404_VoluntaryOnly.pdf.
+        /// </summary>
+        private string GetDownloadFilename(string extension)
+        {
+            StringBuilder filename = new StringBuilder("EPFReturn_Form_A");
+
+            // Spaces and punctuation are dropped because the header carries the name unquoted.
+            string accNo = new string(SelectedEPFAccNo.Where(c => c < 128 && char.IsLetterOrDigit(c)).ToArray());
+            if (accNo.Length > 0)
+                filename.Append("_").Append(accNo);
+
+            DateTime advMonth = AdvMonth;
+            filename.Append("_").Append(advMonth.Year.ToString()).Append(advMonth.Month.ToString().PadLeft(2, '0'));
+
+            if (chkIncludeEPF.Checked)
+                filename.Append("_IncludeVoluntary");
+            if (chkPrintEPF.Checked)
+                filename.Append("_VoluntaryOnly");
+
+            return filename.Append(extension).ToString();
+        }
+
+        /// <summary>
         /// Streams the workbook as a PDF of the first sheet or, for any other format, as the
         /// autofitted xlsx. Response.End ends the request after the file and the fileDownloadToken
-        /// cookie are written.
+        /// cookie are written. Both formats take their name from GetDownloadFilename.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
@@ -239,7 +286,7 @@
 
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=EPFReturn_Form_A.pdf");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".pdf"));
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
                             Response.ContentType = "application/pdf";
@@ -258,7 +305,7 @@
 
                         ms.Position = 0;
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=EPFReturn_Form_A.xlsx");
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".xlsx"));
                         Response.AddHeader("Content-Length", ms.Length.ToString());
                         Response.ContentEncoding = Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
@@ -290,7 +337,7 @@
             param.Add("SortBy", ddlSortBy.SelectedValue);
             param.Add("PayCode", "EPF_EMP");
             param.Add("COMPANYCODE", ddlCompanyAndEPF.SelectedValue.Split('|')[0]);
-            param.Add("EmployerEPFAccountNo", ddlCompanyAndEPF.SelectedValue.Split('|')[2]);
+            param.Add("EmployerEPFAccountNo", SelectedEPFAccNo);
             param.Add("chkIncludeVoluntary", chkIncludeEPF.Checked);
             param.Add("chkVoluntaryOnly", chkPrintEPF.Checked);
 
